The tests for resuming a game and for walking into a wall can pass without proving what they claim. The keys typed before the save can end on the cell where the level began, so a resumed game that put the summoner back at the start would look right. The level itself is checked only by its name, and the save made on the way out is never told apart from the one made just before it. The wall check may run with no wall there. Please make these tests fail whenever the behaviour they describe is broken.

The resume test is meant to show that the level, the position and the messages come back. It begins a new game, types UpArrow, LeftArrow, DownArrow and RightArrow, saves, quits with a save and opens a second session on the same folder. The position saved there must equal the first one. That comparison is only as strong as the position it starts from, and nothing in the test makes sure that position is special.

The four arrows form a closed round. Say the summoner begins at (10, 5) with open cells around him. UpArrow takes him to (10, 6), LeftArrow to (9, 6), DownArrow to (9, 5) and RightArrow back to (10, 5). The test then saves (10, 5), which is where he began. If loading restored the party but dropped the summoner on the starting cell, the second session would also give (10, 5) and the assertion would hold. The test is least use in the most ordinary layout.

With a wall in the round the outcome changes. If the cell left of (10, 6) is blocked, the summoner goes back down to (10, 5) and then right to (11, 5), and the comparison means something. So whether the test checks anything depends on the terrain, which is a poor property for a persistence test. I want it to stand away from the start by construction.

One step is enough for that, provided it really happens. I look at the eight neighbours, take the first one drawn as '.', and step onto it. In the example, if the upper left cell is floor, Keypad7 leads to (9, 6), and the helper returns that as the expected position. The test first asserts that the save holds (9, 6), then asserts the same after the restart. A loader that fell back to (10, 5) now fails.

I considered keeping the arrows and merely asserting that the saved position differs from the start. That turns a silent pass into a failure on open ground, where nothing is wrong with the game, so the test would be red for the wrong reason. Dropping one arrow is no better, because the remaining keys may all meet walls. Choosing the key from the map avoids both problems.

The movement test already holds a table of the eight keys with their offsets, and the new step needs exactly that. I move it to the class so both tests read the same table, with its entries and their order unchanged. The order matters a little: the movement test goes through the keys in sequence, and each step depends on where the last one ended, so reordering would send it over other cells for no gain.

The level has a similar weakness. After the restart the test asks only that the screen contains "Forest". A freshly generated first level would show that word too, so the check cannot distinguish the saved level from a new one. The map view gives a far better witness, since it draws the level with the player in it. I take that picture before quitting and require the same rows after resuming.

The map view test already knows how to separate the picture from the key: it skips the first 32 columns of each row. I put that rule in one helper and let both tests use it. Rows of 32 columns or fewer become empty strings, so they still cannot satisfy the search for '@' and '.', and the map view test accepts and rejects the same screens as before.

Comparing whole rows is deliberately strict, as it covers walls, floor and whatever else the picture draws. It relies on no turn passing between the two pictures. Opening the map, closing it with Escape and saving are probably all free actions, though that should be confirmed when the tests run. I also compare the ally's saved position, because a party member put back in the wrong place is the same kind of fault and the save already exposes it under "Character/Imp".

There is a further gap around quitting. The resume test presses shift+S and then answers Y to "Save and exit?" with no move between the two. If the exit wrote nothing at all, the earlier save would still be in the folder and the second session would load it happily. So the prompt is checked, but the save it promises is not.

I cover that with a case of its own instead of complicating the existing one. The helper saves before it steps and leaves the step unsaved, which is just the situation needed. With the same numbers, the folder holds (10, 5) while the summoner stands on (9, 6). The case first asserts that the saved position is not the stepped one, then quits with Y. A working exit resumes at (9, 6); an exit that saves nothing resumes at (10, 5) and fails.

The assertion before quitting is there for a reason. If the game ever began saving after every move, the final comparison would stop saying anything about the exit, and the case would quietly lose its point. Checking that the folder lags behind keeps that premise visible. The resume test keeps its own shift+S, because it also wants the save message back in the log.

The wall walk has the same sort of hole. The loop sends LeftArrow until the left neighbour is '#' or 50 steps have gone by, and afterwards the position is read into atWall and one more LeftArrow is sent. Nothing asks why the loop ended. If something other than '#' holds the summoner in place, all 50 keys leave him where he is, and a comparison with atWall is satisfied with no wall involved. Asserting that the left neighbour is '#' closes this, and it also gives a clear failure when a room is simply too wide for 50 steps.

What remains uncertain is the terrain at the start. If no neighbour is drawn as '.', the search for a step throws and the test stops there, which I prefer to continuing without having moved. It should be very rare, since a summoner normally begins on open ground. Everything here concerns the tests alone: the existing assertions stay, the game is untouched, and I add a line to the opening comment so the next persistence test follows the same rule.

@@ -3,8 +3,9 @@
  * checking the text each Type call returns, or the session's screen and title. Positions are read
  * back by saving with shift+S and then looking up entries such as "Player/Summoner" in
  * SavedPositions. Persistence tests quit with a save from one session and open a second session on
- * the first one's dataFolder. Most tests begin with NewGame; the creation and title tests walk the
- * menus themselves.
+ * the first one's dataFolder. Those that check where a resumed game stands first step off the cell
+ * where the level began, so that a game put back at its start cannot pass for a resumed one. Most
+ * tests begin with NewGame; the creation and title tests walk the menus themselves.
  */
 using System.IO;
 using System.Linq;
@@ -13,6 +14,40 @@
 /// <summary>The first jobs, each run from the start command with typed keys.</summary>
 public class StartTests
 {
+  /// <summary>The eight movement keys, each with the offset it moves the player by.</summary>
+  private static readonly (string key, int dx, int dy)[] directions =
+  {
+    ("Keypad7", -1, 1),
+    ("UpArrow", 0, 1),
+    ("Keypad9", 1, 1),
+    ("LeftArrow", -1, 0),
+    ("RightArrow", 1, 0),
+    ("Keypad1", -1, -1),
+    ("DownArrow", 0, -1),
+    ("Keypad3", 1, -1),
+  };
+
+  /// <summary>
+  /// Saves the game, then steps onto the first open floor beside the player. Returns the position the
+  /// step leads to; the step itself is left unsaved.
+  /// </summary>
+  private static (int x, int y) StepOntoFloor(HostSession game)
+  {
+    game.Type("shift+S");
+    (int x, int y) start = game.SavedPositions()["Player/Summoner"];
+    // First throws when no neighbour is floor: a test that cannot step must not go on.
+    (string key, int dx, int dy) step = directions.First(way => game.MapAt('@', way.dx, way.dy) == '.');
+    game.Type(step.key);
+    return (start.x + step.dx, start.y + step.dy);
+  }
+
+  /// <summary>The level's picture in a map view, row by row, without the key beside it.</summary>
+  private static string[] MapPicture(string view)
+  {
+    // The key fills the first 32 columns; what stands beyond them belongs to the picture.
+    return view.Split('\n').Select(row => row.Length > 32 ? row.Substring(32) : "").ToArray();
+  }
+
   [Fact]
   public void CreationRefusesAShortNameAndEntersTheFirstLevelWithItsDisplays()
   {
@@ -41,7 +76,6 @@
   {
     using HostSession game = new HostSession();
     game.NewGame();
-    (string key, int dx, int dy)[] directions = { ("Keypad7", -1, 1), ("UpArrow", 0, 1), ("Keypad9", 1, 1), ("LeftArrow", -1, 0), ("RightArrow", 1, 0), ("Keypad1", -1, -1), ("DownArrow", 0, -1), ("Keypad3", 1, -1) };
     game.Type("shift+S");
     (int x, int y) allyStart = game.SavedPositions()["Character/Imp"];
     int moved = 0;
@@ -66,6 +100,9 @@
     {
       game.Type("LeftArrow");
     }
+    // The loop also ends when its steps run out, and a player held up by anything else would stand
+    // still below without a wall.
+    Assert.Equal('#', game.MapAt('@', -1, 0));
     game.Type("shift+S");
     (int x, int y) atWall = game.SavedPositions()["Player/Summoner"];
     game.Type("LeftArrow shift+S");
@@ -110,9 +147,7 @@
     Assert.Contains("Exit map view", view);
     // The level's picture stands right of the key, the player in it as the key shows him.
     Assert.Contains("@ - You", view);
-    // The key fills the first 32 columns, so '@' and floor beyond that column belong to the
-    // level's picture.
-    Assert.Contains(view.Split('\n'), row => row.Length > 32 && row.Substring(32).Contains('@') && row.Substring(32).Contains('.'));
+    Assert.Contains(MapPicture(view), row => row.Contains('@') && row.Contains('.'));
     string back = game.Type("Escape");
     Assert.DoesNotContain("Exit map view", back);
     Assert.Contains("@", back);
@@ -146,9 +181,15 @@
     // With no save at all, slot 1 goes straight to character creation.
     Assert.Contains("Choose your summoning relic.", first.screen);
     first.NewGame();
-    first.Type("UpArrow LeftArrow DownArrow RightArrow");
+    // One step only: a round of keys could end on the cell where the level began, and a game put
+    // back at its start would then look resumed.
+    (int x, int y) stepped = StepOntoFloor(first);
     Assert.Contains("Your game has been saved.", first.Type("shift+S"));
     (int x, int y) saved = first.SavedPositions()["Player/Summoner"];
+    Assert.Equal(stepped, saved);
+    (int x, int y) savedAlly = first.SavedPositions()["Character/Imp"];
+    string[] level = MapPicture(first.Type("M"));
+    first.Type("Escape");
     Assert.Contains("Save and exit? (Y or N)", first.Type("shift+Q"));
     first.TypeAndExit("Y");
 
@@ -165,6 +206,31 @@
     Assert.Contains("Forest", resumed);
     second.Type("shift+S");
     Assert.Equal(saved, second.SavedPositions()["Player/Summoner"]);
+    Assert.Equal(savedAlly, second.SavedPositions()["Character/Imp"]);
+    // Any first level is called Forest; only the saved one has the same picture.
+    Assert.Equal(level, MapPicture(second.Type("M")));
+  }
+
+  [Fact]
+  public void SaveAndExitKeepsAStepTakenSinceTheLastSave()
+  {
+    using HostSession first = new HostSession();
+    first.NewGame();
+    (int x, int y) stepped = StepOntoFloor(first);
+    // The folder still holds the cell before the step, so only the save made on the way out can
+    // bring the step back.
+    Assert.NotEqual(stepped, first.SavedPositions()["Player/Summoner"]);
+    string[] level = MapPicture(first.Type("M"));
+    first.Type("Escape");
+    first.Type("shift+Q");
+    first.TypeAndExit("Y");
+
+    using HostSession second = new HostSession(first.dataFolder);
+    // Slot A resumes the game.
+    Assert.Contains("Forest", second.Type("A"));
+    second.Type("shift+S");
+    Assert.Equal(stepped, second.SavedPositions()["Player/Summoner"]);
+    Assert.Equal(level, MapPicture(second.Type("M")));
   }
 
   [Fact]
